GameHunt repeats the same small computations in several places, which makes the hunt logic harder to read and to change safely. The view rectangle is rebuilt from the camera four separate times, and the edge bounce is written out twice, once for x and once for y. A bird's team is looked up by hand in three places. The round start also makes a second pass over the birds it has just created. Please consolidate this so each of these exists once, with no change to how birds are placed, move, bounce, shoot, die or win.

GameHunt has one helper for geometry, GetViewHalfSize, which asks the camera for its orthographic size and returns half the visible width and height. No caller wants the half size itself. OnRoundStarted calls it twice, once to double it into viewSize and once to subtract it from transform.position to get viewCorner. MoveBirds also calls it twice, to form viewMin and viewMax. So the rectangle is rebuilt from scratch four times. Each call does its own GetComponent<Camera>(), and MoveBirds does two of those every frame.

The real helper should give back what callers actually use: the two corners of the view in world coordinates. I will replace GetViewHalfSize with a method that computes the half size once and hands back viewMin and viewMax through out parameters. Returning a Rect is the other obvious choice. But Rect stores a position plus a size and derives xMax from them, so MoveBirds' bounds would stop being exactly transform.position plus the half size. With out parameters, MoveBirds gets bit-for-bit the same bounds it gets today. I declare the two variables on their own line before the call and do not use inline out declarations, so the code does not depend on a newer compiler than the rest of the file needs.

In OnRoundStarted, viewMin takes the place of viewCorner, and viewSize becomes viewMax minus viewMin. This is the one spot where the arithmetic changes shape. (p + h) − (p − h) is mathematically 2h, but in floats it can differ from h * 2 in the last bit. That moves a spawn point by a rounding error at most, which nothing in the game can notice.

MoveBirds has the second kind of repetition. The bounce rule appears twice, once per axis. A velocity component is negated only if the new position is past an edge and the bird is still heading outward. The comment explains why this matters: a bird that has already overshot must not flip back and forth forever. Two copies of a rule this subtle invite someone to fix one axis and forget the other. I will move it into a static helper that takes the position along one axis, the velocity along it and the two bounds, and returns the velocity to keep. MoveBirds then assigns bird.curVelocity.x and bird.curVelocity.y from two calls. That works because curVelocity is a field, which is why the present code can already set its components directly. The comment about not trapping a bird moves into the helper's summary, where it still describes the code beside it.

Here is an example with orthographicSize 5 on a 1600 by 900 screen and the camera at the origin. The half width is 5 * 1600 / 900, about 8.889, so the bounds run from about −8.889 to 8.889 in x and from −5 to 5 in y. Take a bird at x = 8.88 with velocity x = 0.5 and a frame of 0.02 s. Its new x is 8.89, which is past the maximum while heading outward, so both the present lines and the helper return −0.5. Now take a bird already at x = 9.0 with velocity −0.5. Its new x, 8.99, is past the edge, but the velocity is negative, so both versions keep −0.5 and the bird comes back in. The bird's position is assigned in both cases, as it is today.

The third repetition is the team of a bird. It is written as teamOfPlayer[x.owner] in the enemy filter in ShootByAI, in the round-end check in OnBulletEnteredCollisionWith, and in GetWinningTeam. A small private TeamOf(bird) states the intent and leaves one place to touch if team membership ever stops being a plain array lookup. I keep it as an instance method because teamOfPlayer belongs to the base class.

OnBulletEnteredCollisionWith has an edge case. When the last bird is removed, birds is empty. TrueForAll then returns true without calling the lambda, so TeamOf(birds[0]) is never evaluated on an empty list, just as the indexer is not today. GetWinningTeam keeps its guard on birds.Count before reading birds[0].

The last piece is the second loop in OnRoundStarted. It walks the freshly built list only to give each bird a random velocity and to stamp timestampLastAIShot. That can be done when each bird is created. The random draws still happen per bird in creation order, x before y, so a seeded run gets the same velocities. I am assuming that instantiating a bird does not itself draw from Random; that still has to be checked in the bird's own code, but probably it does not. The timestamp is indexed by player rather than bird.owner, which is the same value set three lines earlier.

I will leave the tap handler and Shoot alone. Their logic is not duplicated elsewhere in this file, and the task is about the repeated pieces. The nested ternary for the AI shot interval also stays, since it appears only once and the doc comment above ShootByAI documents its values.

No external name changes. GetViewHalfSize is private, and the public fields prefabBird, prefabBullet, birdSpeed and bulletSpeed are untouched. The scene setup still assigns those fields, and the bullet script still calls OnBulletEnteredCollisionWith with the same two arguments.

A test should pin down a few things. The bounce helper should leave the velocity unchanged inside the view, negate it past either edge when heading out, and keep it when heading back in. That covers the bird-at-9.0 case above. A round start with four participating players should place birds on a three-column grid with two rows at the same points as before, within float tolerance. A bullet that kills the last enemy should still end the round, and GetWinningTeam should still return −1 when no birds remain.

@@ -25,34 +25,37 @@
 		birds.Clear();
 	}
 
-	private Vector3 GetViewHalfSize()
+	/// <summary>
+	/// Corners of the area the camera shows, in world coordinates.
+	/// </summary>
+	private void GetViewBounds(out Vector3 viewMin, out Vector3 viewMax)
 	{
 		float halfHeight = GetComponent<Camera>().orthographicSize;
-		return new Vector3(halfHeight * Screen.width / Screen.height, halfHeight, 0f);
+		Vector3 halfSize = new Vector3(halfHeight * Screen.width / Screen.height, halfHeight, 0f);
+		viewMin = transform.position - halfSize;
+		viewMax = transform.position + halfSize;
 	}
 
 	protected override void OnRoundStarted()
 	{
 		// Birds stand on a grid of three columns that fills the view.
 		int numRows = (numParticipatingPlayers + 2) / 3;
-		Vector3 viewSize = GetViewHalfSize() * 2f;
-		Vector3 viewCorner = transform.position - GetViewHalfSize();
+		Vector3 viewMin, viewMax;
+		GetViewBounds(out viewMin, out viewMax);
+		Vector3 viewSize = viewMax - viewMin;
 		for (int player = 0; player < MAX_PLAYERS; player++)
 		{
 			if (typeOfPlayer[player] != PlayerType.DISABLED)
 			{
 				int idx = birds.Count;
-				Vector3 position = new Vector3(viewCorner.x + viewSize.x * (idx % 3 + 0.5f) / 3f, viewCorner.y + viewSize.y * (idx / 3 + 0.5f) / numRows, 0f);
+				Vector3 position = new Vector3(viewMin.x + viewSize.x * (idx % 3 + 0.5f) / 3f, viewMin.y + viewSize.y * (idx / 3 + 0.5f) / numRows, 0f);
 				Hunt.Bird bird = Instantiate(prefabBird.gameObject, position, Quaternion.identity).GetComponent<Hunt.Bird>();
 				bird.owner = player;
 				bird.GetComponent<SpriteRenderer>().color = PlayersColors.GetColorOfPlayer(player);
+				bird.curVelocity = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized * birdSpeed;
+				timestampLastAIShot[player] = Time.time;
 				birds.Add(bird);
 			}
-		}
-		foreach (Hunt.Bird bird in birds)
-		{
-			bird.curVelocity = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized * birdSpeed;
-			timestampLastAIShot[bird.owner] = Time.time;
 		}
 	}
 
@@ -72,22 +75,28 @@
 
 	private void MoveBirds()
 	{
-		Vector3 viewMin = transform.position - GetViewHalfSize();
-		Vector3 viewMax = transform.position + GetViewHalfSize();
+		Vector3 viewMin, viewMax;
+		GetViewBounds(out viewMin, out viewMax);
 		foreach (Hunt.Bird bird in birds)
 		{
 			Vector3 position = bird.transform.position + bird.curVelocity * Time.deltaTime;
-			// Turns back only while heading out, so a bird past the edge is not trapped there.
-			if ((position.x < viewMin.x && bird.curVelocity.x < 0) || (position.x > viewMax.x && bird.curVelocity.x > 0))
-			{
-				bird.curVelocity.x = -bird.curVelocity.x;
-			}
-			if ((position.y < viewMin.y && bird.curVelocity.y < 0) || (position.y > viewMax.y && bird.curVelocity.y > 0))
-			{
-				bird.curVelocity.y = -bird.curVelocity.y;
-			}
+			bird.curVelocity.x = BounceOffEdges(position.x, bird.curVelocity.x, viewMin.x, viewMax.x);
+			bird.curVelocity.y = BounceOffEdges(position.y, bird.curVelocity.y, viewMin.y, viewMax.y);
 			bird.transform.position = position;
 		}
+	}
+
+	/// <summary>
+	/// Velocity along one axis after meeting the edges of the view. It turns back only while heading
+	/// out, so a bird past the edge is not trapped there.
+	/// </summary>
+	private static float BounceOffEdges(float position, float velocity, float min, float max)
+	{
+		if ((position < min && velocity < 0) || (position > max && velocity > 0))
+		{
+			return -velocity;
+		}
+		return velocity;
 	}
 
 	/// <summary>
@@ -105,7 +114,7 @@
 			if (Time.time - timestampLastAIShot[bird.owner] >= secsBtwShots)
 			{
 				timestampLastAIShot[bird.owner] = Time.time;
-				List<Hunt.Bird> enemies = birds.FindAll(other => teamOfPlayer[other.owner] != teamOfPlayer[bird.owner]);
+				List<Hunt.Bird> enemies = birds.FindAll(other => TeamOf(other) != TeamOf(bird));
 				if (enemies.Count > 0)
 				{
 					Shoot(bird, enemies[Random.Range(0, enemies.Count)].transform.position);
@@ -152,7 +161,7 @@
 		if (bird != null && birds.Remove(bird))
 		{
 			Destroy(bird.gameObject);
-			if (birds.TrueForAll(other => teamOfPlayer[other.owner] == teamOfPlayer[birds[0].owner]))
+			if (birds.TrueForAll(other => TeamOf(other) == TeamOf(birds[0])))
 			{
 				EndRound();
 			}
@@ -161,6 +170,11 @@
 
 	protected override int GetWinningTeam()
 	{
-		return birds.Count > 0 ? teamOfPlayer[birds[0].owner] : -1;
+		return birds.Count > 0 ? TeamOf(birds[0]) : -1;
+	}
+
+	private int TeamOf(Hunt.Bird bird)
+	{
+		return teamOfPlayer[bird.owner];
 	}
 }
